An acronym in quotation marks that comes right before its parenthesised definition, as in "SEC" (Securities Exchange Commission), is never recognised, although quoted acronyms placed after their definition are. Please have the definition found in that order too, so that quoting an acronym does not lose its meaning.

When both neighbours of the acronym are quotes, the code enters a branch that sets forward to false and looks only behind the acronym. It tests for "(" two tokens back, or for "the" two back and "(" three back. If neither test holds, startingItem stays null, and the documented result of finding no start is null. Because this is an else-if chain, entering the quoted branch also rules out the later cases, so nothing ever looks at what follows the closing quote.

For "SEC" (Securities Exchange Commission), the present lines find no "(" behind SEC, so the result is null. With the new case, the token two ahead is "(", so the walk starts three ahead at Securities and goes forwards. The first letters then give SEC, and the three words should come back as the definition. For Securities Exchange Commission ("SEC"), the "(" two tokens back is still tested first, so the start is still Commission and the walk still runs backwards.

I put the new case last inside the quoted branch and do not loosen the condition that leads into it. That way every quoted acronym that gets a start today keeps the same start and direction, and only those that would end without one are affected. The direction has to be set back to true explicitly, because the branch has already made it false; otherwise the walk would begin at Securities and head back towards the acronym. I check the token two ahead for null before reading its Text, since a quoted acronym can end the text.

The comment at the top of the branch speaks only of reading backwards, so it needs to mention the other order, and the method summary should say that quotes make no difference here. A test should pin down the quoted form before the parenthesis, the quoted form inside it, and a quoted word followed by no parenthesis, which must still give null. Text that stops right after "(" deserves a case as well: Next probably returns null there, but that still has to be checked.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Returns null when no start can be found or no pass matches; otherwise it returns the
-        /// tokens walked by the last comparison made.
+        /// tokens walked by the last comparison made. With no startingItem, a definition in
+        /// parentheses after the acronym is read whether or not the acronym is in quotes.
         /// </summary>
         public static List<ISequentialToken> IsAcronymDefinition(
             this TokenLinkedList tokenLinkedList,
@@ -211,8 +212,9 @@
                     // (" " <-) || (" " ->) for () && ''
                     if (tokenLinkedList.IsPreviousTextAQuote(item, true) && tokenLinkedList.IsNextTextAQuote(item, true))
                     {
-                        // For a quoted acronym after "(" or "the (", the definition is read
-                        // backwards from the token before that opening.
+                        // For a quoted acronym after "(" or "(the", the definition is read
+                        // backwards from the token before that opening. A quoted acronym that
+                        // stands before "(" turns the walk forwards again below.
                         forward = false;
                         // (SEC ' ' ()
                         if (tokenLinkedList.IsPreviousText(item, 2, "("))
@@ -223,6 +225,18 @@
                         else if (tokenLinkedList.IsPreviousText(item, 2, "the") && tokenLinkedList.IsPreviousText(item, 3, "("))
                         {
                             startingItem = tokenLinkedList.Previous(item, 4);
+                        }
+                        // "SEC" (Securities ' ' ->
+                        else
+                        {
+                            // The closing quote sits between the acronym and the "(", so the
+                            // definition starts one token later than it does without quotes.
+                            ISequentialToken afterQuote = tokenLinkedList.Next(item, 2);
+                            if (afterQuote != null && afterQuote.Text == "(")
+                            {
+                                forward = true;
+                                startingItem = tokenLinkedList.Next(item, 3);
+                            }
                         }
                     }
                     // (SEC) <-
